Objective overrides on the tactic map cannot really be undone. Once a scripted step overrides the MAIN or SECONDARY objective, the only way back to the mission sheet's objective is to store another override with its flag off. Nothing drops every override at once, and resetting the map through the flow manager leaves the previous overrides in place. Callers need a proper way to remove one override or all of them, to ask whether a category is overridden, and to make a map reset clear overrides when they ask for it. Existing resets must behave exactly as today.

ObjectivesContext keeps a private dictionary from EMissionRewardCategory to SOverride<MissionObjective>. GetObjective returns the stored Value when the category has an entry whose Override flag is set. Otherwise it falls back to the referenced mission sheet through _mission.SafeGetObject()?.GetObjective(category). SetOverride writes the entry and always fires CallUpdateCallback. Nothing else touches the dictionary. An entry, once written, stays for the life of the context.

In practice the override processor sets MAIN and SECONDARY from its serialized values, and the tutorial setup resets the map with _flow.ClearAll(true). That reset clears history and revealed rooms and destroys units, but it never touches the objectives. The dictionary is a plain readonly field, not serialized, and the context is probably a shared object referenced by the flow manager asset. So overrides from an earlier step probably outlive the reset and colour whatever comes next. The only way back to the sheet today is to build an SOverride with the flag off and hand it to SetOverride. That is indirect, leaves an entry in the dictionary, and depends on each caller knowing how the struct encodes "no override".

I want three things on ObjectivesContext. First, a query that says whether a category is really overridden, plus a try-style accessor that hands back the overriding objective. Second, removal of a single category. Third, removal of every override in one call. On the flow manager I want ClearAll to be able to take the objectives along when the caller asks.

The query has to agree exactly with GetObjective. A stored entry with Override false does not count today, since GetObjective ignores it and reads the sheet. So I move the test into one place, TryGetOverride, which succeeds only for an entry whose flag is set. GetObjective then reads TryGetOverride's result or falls back to the sheet. HasOverride is TryGetOverride with the objective discarded. GetObjective returns the same thing for every input as before: the same dictionary lookup, the same flag check and the same fallback expression, now in one helper. With MAIN stored as (Override true, Value X), GetObjective(MAIN) is X before and after. With MAIN stored as (Override false, Value X), it is the sheet's MAIN objective before and after, and HasOverride(MAIN) is false.

Removing a single category raises the question of when to fire the update callback. SetOverride fires it unconditionally, and I leave that alone because listeners may rely on it. For removal, what matters to listeners is whether GetObjective can now answer differently. That happens only when the entry being dropped was active. So RemoveOverride first asks HasOverride, then removes the entry whatever its flag, fires CallUpdateCallback only if it was active, and returns that same bool. Dropping an inactive entry still cleans the dictionary but raises no update, since nothing visible changed. Removing a category that was never set returns false and does nothing.

Clearing everything follows the same rule. I walk the stored values once to see whether any has its flag set, clear the dictionary, and fire a single update only in that case. One callback for the whole reset is better than one per category. It fits the intent of the lockable update object, whose callback SetOverride already goes through, without relying on any lock API I have not checked. I loop by hand rather than pull in System.Linq. The file does not import it, and First and Last here probably come from the project's own extensions.

An alternative is to let callers "remove" by passing a flag-off SOverride to SetOverride and document that as the way. I reject it because it keeps dead entries around and always fires an update even when nothing changed. It also makes every caller build the struct, and I would rather not depend on how it is constructed. Another alternative is to have ClearAll always wipe the overrides. That would change what ClearAll(true) does for the tutorial setup today, and the task asks for existing resets to behave exactly as now.

So ClearAll gains a second parameter, clearObjectiveOverrides, defaulting to false. The existing call ClearAll(true) compiles unchanged and does exactly what it does now. When the flag is true, the flow manager calls _objectives.ClearOverrides(). That call has to sit before the early return taken when destroyUnits is false. Otherwise ClearAll(false, true) would silently skip it. I place it right after History.Clear so both map-level state resets happen together, before the revealed rooms are rebuilt.

Here is ClearAll(true, true) after the override processor has run with both values active. History is cleared. Both overrides are dropped with one update callback. The revealed list goes back to the graph's first room, units are destroyed, and the unit list is emptied. GetObjective(MAIN) then reads the mission sheet again. ClearAll(false, true) does the same but leaves the units on the map. ClearAll(true) alone leaves the dictionary as it was, exactly like today.

For edge cases: ClearOverrides on an empty dictionary fires nothing. It also fires nothing on a dictionary holding only flag-off entries, though it still empties it. RemoveOverride on a category never set returns false and fires nothing. If _objectives is unassigned on the flow manager, asking for the clear throws just as any other use of Objectives would. I do not guard it, since callers already read _flow.Objectives directly and expect it to be wired.

Comments need attention too. The file header describes ObjectivesContext only as answering from an override or the sheet, so it should say overrides can be dropped individually or together and that a reset can drop them. The class summary should say overrides last until removed. ClearAll needs a short note that overrides survive unless the caller asks, so nobody later assumes a reset is total. The existing comment on SetOverride about a single update inside a lock stays true.

A test should pin down several things. GetObjective is unchanged for an active override, an inactive stored entry and a missing entry. HasOverride is false for a flag-off entry. RemoveOverride returns true and raises exactly one update for an active entry. It returns false with no update for an inactive or missing one. ClearOverrides raises exactly one update when at least one entry is active and none when none is. After either removal, GetObjective falls back to the sheet. On the flow manager, a test should check that ClearAll(true) leaves overrides intact. It should also check that ClearAll(false, true) clears them even though it returns before touching units.

@@ -3,7 +3,9 @@
  * holds: it reveals rooms and shows the units standing in them, resets history and revealed rooms,
  * spawns missing units from the save, and copies the map's units into the player party.
  * ObjectivesContext answers each category from a set override, else from the referenced mission
- * sheet. SpecialActionElement reports a button's world rect only while its GameObject is active.
+ * sheet; overrides can be dropped one category at a time or all together, and a map reset can drop
+ * them when asked. SpecialActionElement reports a button's world rect only while its GameObject is
+ * active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +54,14 @@
             if (resetCamera) { yield return _camera.FocusTargets(room.Nodes, false); }
         }
 
-        public void ClearAll(bool destroyUnits)
+        // Objective overrides are kept unless asked, so callers that only reset the map keep the
+        // objectives they had before.
+        public void ClearAll(bool destroyUnits, bool clearObjectiveOverrides = false)
         {
             _tacticMap.History.Clear();
+            // Done before the early return below, so a reset that keeps its units can still drop
+            // the overrides.
+            if (clearObjectiveOverrides) { _objectives.ClearOverrides(); }
             List<TacticMapRoom> revealed = _tacticMap.RevealedRoomsContext.RevealedRooms;
             revealed.Clear();
             // After a reset only the graph's first room is revealed.
@@ -103,11 +110,27 @@
 {
     /// <summary>
     /// The mission's objective per category: the override when one is set, else the current mission sheet's.
+    /// Overrides last until they are removed, one category at a time or all together.
     /// </summary>
     public class ObjectivesContext : LockableUpdateObject
     {
         public MissionObjective GetObjective(EMissionRewardCategory category) =>
-            _overrides.TryGetValue(category, out SOverride<MissionObjective> value) && value.Override ? value.Value : _mission.SafeGetObject()?.GetObjective(category);
+            TryGetOverride(category, out MissionObjective objective) ? objective : _mission.SafeGetObject()?.GetObjective(category);
+
+        // True only for a stored override whose Override flag is set; a stored value with the flag
+        // cleared counts as no override, exactly as GetObjective treats it.
+        public bool HasOverride(EMissionRewardCategory category) => TryGetOverride(category, out _);
+
+        public bool TryGetOverride(EMissionRewardCategory category, out MissionObjective objective)
+        {
+            if (_overrides.TryGetValue(category, out SOverride<MissionObjective> value) && value.Override)
+            {
+                objective = value.Value;
+                return true;
+            }
+            objective = default;
+            return false;
+        }
 
         public void SetOverride(EMissionRewardCategory category, SOverride<MissionObjective> value)
         {
@@ -115,6 +138,31 @@
             // Goes through the lockable callback, so inside a lock several overrides produce a
             // single update.
             CallUpdateCallback();
+        }
+
+        // Drops whatever is stored for the category. The update callback runs, and true is
+        // returned, only when an active override goes away, since only then can GetObjective
+        // answer differently.
+        public bool RemoveOverride(EMissionRewardCategory category)
+        {
+            bool wasActive = HasOverride(category);
+            _overrides.Remove(category);
+            if (wasActive) { CallUpdateCallback(); }
+            return wasActive;
+        }
+
+        // Drops every stored override and falls back to the mission sheet for all categories.
+        public void ClearOverrides()
+        {
+            bool anyActive = false;
+            foreach (SOverride<MissionObjective> value in _overrides.Values)
+            {
+                anyActive |= value.Override;
+            }
+            _overrides.Clear();
+            // One update for the whole reset, however many categories were dropped, and none when
+            // no active override was stored.
+            if (anyActive) { CallUpdateCallback(); }
         }
 
         [SerializeField] private MissionSheetReference _mission = default;
